`GrammarFromFile.Eval` gives an empty string both when the spoken words do not fit the grammar and when they fit but the matched result holds nothing. Callers therefore cannot tell a rejected sentence from an accepted one with no output. A sentence that does not match should give null, and an empty string should mean only a match without output. Joined text for ordinary matches must stay the same.

`Eval` takes the document's start rule, hands it to `GrammarMatcher.Match` with the words, and builds a string from whatever comes back. The only place it looks at the outcome is the `result != null` test around the loop. When that test fails, the loop is skipped and control falls through to `sb.ToString()` on a builder that nobody has written to. A null result and a result with no segments therefore both leave as an empty string, and the one piece of information the matcher gave about failure is lost. The return type is already `string?`, yet no path here ever returns null.

Suppose the start rule accepts "lights on". For `Eval("lights", "off")`, where `Match` gives null, the present code returns "", and afterwards it returns null. For `Eval("lights", "on")`, with the segments "lights" and "on", both versions return "lights on". If a rule accepts the words but yields no segments, the answer is "" before and after, and from then on that value has only one meaning.

Null is the right signal because the signature already allows it, so callers compiled with nullable checks have been told to expect it. Throwing would be wrong: a sentence outside the grammar is an ordinary outcome in speech input, not a fault. A separate success flag would widen the public surface to carry something the return value can carry by itself. Returning early as soon as the result is null also lets the joining loop lose a level of nesting, while the separator logic inside it stays as it is.

The change rests on null being how the matcher reports a failed match. The existing test points that way, but it still has to be checked in `GrammarMatcher`: if it also uses an empty sequence for failure, that case would keep looking like an empty match. I leave the start rule lookup alone. A document whose start rule cannot be resolved still passes a null rule to `Match`, exactly as today, and I don't want to turn a broken grammar into something that looks like a rejected sentence. Any caller that uses the returned string directly, for instance by reading its length, now has to handle null. That is the intended difference, so the contract belongs in a comment above the method, and the summary at the top, which speaks only of joining the matched result, has to mention it too.

Tests should pin three outcomes: words outside the start rule give null, a match with several segments gives them joined by single spaces in order, and a match that produces no segments gives an empty string that is not null. A rejected sentence followed by an accepted one on the same instance is worth adding, since each call creates its own matcher and builder and the first answer should not affect the second.

@@ -2,8 +2,8 @@
  * Defines the base for speech grammars, which carry a name and a linked list of per-language
  * contexts. It also defines a file-backed kind that parses its stream into a grammar document on
  * first use. Eval on the file-backed kind finds the document's start rule, runs GrammarMatcher
- * over the given words and joins the matched result into one string. Disposing closes whatever
- * stream the concrete kind reports.
+ * over the given words and joins the matched result into one string, or gives null when the words
+ * do not match. Disposing closes whatever stream the concrete kind reports.
  */
 using System;
 using System.IO;
@@ -96,23 +96,25 @@
 			}
 		}
 
+		// Returns null when the words do not match the start rule. An empty string means that they
+		// did match, but that the match produced no output.
 		public string? Eval(params string[] sentence)
 		{
 			var startRuleRef = Document!.Start as GrammarItem_Start;
 			var startRule = Document.FindRule(startRuleRef?.Ref.Name);
 			var matcher = new GrammarMatcher();
 			var result = matcher.Match(startRule!, sentence);
+			// The matcher reports a failed match as null; keep that apart from an empty result.
+			if (result == null)
+				return null;
+
 			var sb = new System.Text.StringBuilder();
-			if (result != null)
+			foreach (var segment in result)
 			{
-				foreach (var segment in result)
-				{
-					// Segments are joined with single spaces, and an empty result gives an empty
-					// string.
-					if (sb.Length > 0)
-						sb.Append(' ');
-					sb.Append(segment);
-				}
+				// Segments are joined with single spaces.
+				if (sb.Length > 0)
+					sb.Append(' ');
+				sb.Append(segment);
 			}
 
 			return sb.ToString();
